Localized category headings in the property grid only work when the application runs in English. For predefined framework categories such as Layout or Behavior, the resource key is built from the category text the framework shows. That text already follows the UI culture. Under any other culture the key changes, our own translation is never found, and the grid shows the framework's wording instead. The same resource name should match a predefined category in every UI culture. Custom categories and every key that works today under English must stay as they are.

Today the Category override builds its key as "PG_Category" plus m_pd.Category and falls back to m_pd.Category. The comment above it says category Layout gives PG_CategoryLayout. That holds only while the UI culture is English. CategoryAttribute returns a localized string for its predefined names. So m_pd.Category for a property tagged Layout or Behavior is whatever the framework's resources give for the current UI culture, probably the translated heading when a language pack is installed. The key is therefore built from text that has already been translated. The lookup then asks our ResourceManager for a name that exists in no resource table.

Here is an example. A property carries the Behavior category and the UI culture is German. With a framework language pack, m_pd.Category is probably "Verhalten". The present line builds PG_CategoryVerhalten. GetString finds nothing, GetText returns the fallback, and the grid shows the framework's "Verhalten" instead of the text in our German resources under PG_CategoryBehavior. The same property under en-US builds PG_CategoryBehavior and works. So whether a resource entry is found depends on the culture the resource is meant to serve, which defeats the point of the lookup.

Display name and description do not have this problem. Their keys come from m_pd.Name, which is the code name of the property and never localized. Only the category key uses user-visible text, so only the Category override needs fixing.

The cleanest source of a stable key would be the string passed to the CategoryAttribute constructor. The attribute does not expose it. Once its Category getter has run, the stored value is replaced by the localized one. Comparing attributes does not help either: CategoryAttribute equality compares the localized Category strings. What I can rely on are the framework's static instances: CategoryAttribute.Action, Appearance, Asynchronous, Behavior, Data, Default, Design, DragDrop, Focus, Format, Key, Layout, Mouse and WindowStyle. Their Category text is localized by the same mechanism under the same UI culture. If m_pd.Category equals the Category of one of those instances, the property is in that predefined category. I can then substitute a fixed name for the key.

The fixed name has to be the English text, not the constructor name. Every key that matches today under English must keep matching, and today's English keys are built from the English texts. Those are "Misc" for Default, "Drag Drop" for DragDrop and "Window Style" for WindowStyle; for the others the text is the same as the name. Using "Default" or "DragDrop" instead would silently break any existing PG_CategoryMisc entry. I keep two parallel static arrays, the predefined attributes and their English names, with a small helper GetCategoryKeyName. The helper loops over them with an ordinary string equality check and returns the English name on a match. Otherwise it returns m_pd.Category unchanged. A loop over fourteen entries needs no extra import. It also keeps the file in its current plain style rather than pulling in a dictionary keyed by text that itself depends on culture.

The fallback argument stays m_pd.Category. With no resource entry, the grid still shows exactly what it shows today, the framework's own heading in the current culture. Only the key changes, and only for predefined categories under a non-English culture. For custom categories such as "Cover Sheet", no predefined text matches, so the helper returns the category text and the key is what it was before. A null category does not match any entry either. It still gives "PG_Category" followed by nothing, as it does now.

One edge case is a custom category whose text happens to equal a predefined category's localized text. It would now use the predefined English key. The grid already groups the two under one heading, so sharing one key and one translation matches what the user sees anyway. A second edge case comes from caching: a CategoryAttribute probably localizes its text once and then keeps it. If the UI culture changes while the program is running, a property's attribute and the static instance could hold texts from different cultures. This matters only if the culture changes after the first grid is shown, and then the lookup simply falls back as it does today.

Besides the getter, the comment in Category needs rewording because it now claims culture independence. The class summary and the file header both describe the key as prefix plus category name. Both get a clause saying that predefined categories always contribute their English name. GetText, the ResourceManager property and every forwarding member stay as they are. The derived descriptor that supplies the resources inherits the new behaviour without any change on its side.

A test should pin down three cases. First, under en-US a property in Layout and one in the default category produce the keys PG_CategoryLayout and PG_CategoryMisc, as before. Second, under a culture whose framework resources translate the predefined names, a Behavior property still asks for PG_CategoryBehavior, and its text comes from our resources when an entry exists. Third, a property with a custom category keeps using its own text in the key, and with no entry it shows the wrapped descriptor's category. Because of the attribute caching, the test has to set CurrentUICulture before any category is read.

@@ -2,8 +2,9 @@
  * Shows a wrapped property in the property grid under texts looked up in a resource table. Value
  * reads and writes, resets, serialization checks, type queries, the converter, the editor and
  * change notifications all go straight to the wrapped descriptor. Each of the three texts builds a
- * key from a fixed prefix plus the property or category name. When no text is found, it falls back
- * to the wrapped descriptor's own text.
+ * key from a fixed prefix plus the property or category name; for the framework's predefined
+ * categories the English category name is used, whatever the UI culture. When no text is found,
+ * it falls back to the wrapped descriptor's own text.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Wraps a property descriptor so the property grid shows localized texts: display name from
     /// "PG_DisplayName&lt;Property&gt;", description from "PG_Description&lt;Property&gt;" and category
-    /// from "PG_Category&lt;Category&gt;"; the wrapped descriptor's own text where no resource exists.
+    /// from "PG_Category&lt;Category&gt;", where a predefined framework category always contributes
+    /// its English name; the wrapped descriptor's own text where no resource exists.
     /// A derived class supplies the resources.
     /// </summary>
     public class DisplayNamePropertyDescriptor : PropertyDescriptor
@@ -24,6 +26,28 @@
         /// makes.
         /// </summary>
         private readonly PropertyDescriptor m_pd;
+
+        /// <summary>
+        /// The framework's predefined categories. Their Category text follows the UI culture, so
+        /// the key for them is built from the English name at the same index instead.
+        /// </summary>
+        private static readonly CategoryAttribute[] s_builtInCategories =
+        {
+            CategoryAttribute.Action, CategoryAttribute.Appearance, CategoryAttribute.Asynchronous,
+            CategoryAttribute.Behavior, CategoryAttribute.Data, CategoryAttribute.Default,
+            CategoryAttribute.Design, CategoryAttribute.DragDrop, CategoryAttribute.Focus,
+            CategoryAttribute.Format, CategoryAttribute.Key, CategoryAttribute.Layout,
+            CategoryAttribute.Mouse, CategoryAttribute.WindowStyle
+        };
+
+        private static readonly string[] s_builtInCategoryNames =
+        {
+            "Action", "Appearance", "Asynchronous",
+            "Behavior", "Data", "Misc",
+            "Design", "Drag Drop", "Focus",
+            "Format", "Key", "Layout",
+            "Mouse", "Window Style"
+        };
 
         public DisplayNamePropertyDescriptor(PropertyDescriptor pd)
             : base(pd)
@@ -56,6 +80,20 @@
             return string.IsNullOrEmpty(text) ? fallback : text;
         }
 
+        private string GetCategoryKeyName()
+        {
+            // A predefined category shows translated text under other UI cultures; map it back to
+            // its English name so the key is the same in every culture. Any other category keeps
+            // its own text.
+            string category = m_pd.Category;
+            for (int i = 0; i < s_builtInCategories.Length; i++)
+            {
+                if (s_builtInCategories[i].Category == category)
+                    return s_builtInCategoryNames[i];
+            }
+            return category;
+        }
+
         public override string DisplayName
         {
             get { return GetText("PG_DisplayName" + m_pd.Name, m_pd.DisplayName); }
@@ -69,8 +107,9 @@
         public override string Category
         {
             // The key is built from the category rather than the property name. For example,
-            // category Layout gives PG_CategoryLayout for every property in it.
-            get { return GetText("PG_Category" + m_pd.Category, m_pd.Category); }
+            // category Layout gives PG_CategoryLayout for every property in it, in every UI
+            // culture; the fallback is still the text the framework shows for the category.
+            get { return GetText("PG_Category" + GetCategoryKeyName(), m_pd.Category); }
         }
 
         public override Type ComponentType { get { return m_pd.ComponentType; } }
